The manual commands dialog builds its output toggles with three near-identical loops. Each loop has its own label arithmetic: EV and agitator labels use the index plus one, while aux labels use the bare index because index 0 is the cup. The motor checkbox, the speed box and every toggle also repeat the same "write into the command, then send" step, but only the speed handler checks whether a send is already running. Please consolidate this so each output group and each change follows one path, without changing any label, toggle order or what gets sent.

The constructor builds the toggles in three loops. The EV loop runs while i is below both pCircuits and OpenEv.Length. The agitator loop runs over all of AgitatorOn. After a separate "Open cup" toggle for AuxOut[0], the aux loop starts at 1. The labels are built three ways: "EV " + (i + 1), "Agitator " + (i + 1) and "Aux " + i. They all follow one rule, though. Numbering starts at 1 with the first index each group shows. The aux group happens to start at index 1, so its number equals the index.

The change paths repeat themselves in the same way. The toggle closure writes pOutputs[pIndex] and calls Send. chkMotorOn_CheckedChanged writes MotorOn and calls Send. nudSpeed_ValueChanged first returns if _Sending is set, then writes MotorSpeed and calls Send. Only the speed handler needs that early return, because Send sets nudSpeed.Value to read back the clamped speed. Still, the rule "do nothing while a send or the setup runs" is really one rule for every handler. Spreading it unevenly makes the _Sending doc comment hard to trust.

I plan three small helpers. AddToggles takes a prefix, the array, a first index and an end index, and labels each toggle with i - pFirst + 1. The constructor then makes three calls. EV gets 0 to Math.Min(pCircuits, OpenEv.Length), agitators get 0 to their length, and aux gets 1 to its length. The cup toggle stays a single AddToggle call between the agitators and the aux outputs, so the order in flpOutputs does not change. ApplyChange takes the write as an Action. It returns at once while _Sending is true, and otherwise runs the write and calls Send. The closure and both designer handlers go through it, and their names stay as they are because the designer wires them.

I could instead fold the write into Send by passing it a delegate. But Send is also the read-back point, and FormClosed calls WriteManualCommands directly, so keeping Send as "write the current command" reads more clearly. In Send itself I move the clearing of _Sending into a finally block. The current code clears it after the catch, and its comment explains why. A finally states that directly and also covers the case where the catch body throws. I keep the guard inside Send, since Send still sets the flag around the read-back.

Here is an example of the labels. pCircuits of 30 with the 24-element OpenEv the comment describes gives Math.Min(30, 24) = 24. That is 24 EV toggles, "EV 1" to "EV 24", the same as the old condition stopping at i = 24. A negative pCircuits gives a negative end, so no EV toggle appears, just as before. For aux index 1 the label is "Aux " + (1 - 1 + 1), which is "Aux 1", the same as "Aux " + 1 today. Agitator index 0 gives "Agitator 1" under both forms.

One behaviour shifts slightly, and it is harmless. chkMotorOn_CheckedChanged no longer writes MotorOn when _Sending is set. That happens only in the constructor, when chkMotorOn.Checked is set from myCmd.MotorOn, so the skipped write would have stored the value it was just read from. The toggles' handlers are attached after Checked is set, so they never fire during setup. The user cannot trigger a handler while Send runs, because Send is synchronous on the UI thread.

Some comments need to change. The _Sending doc comment should say that Send and every change handler return at once. The constructor's comment about the motor and speed assignments should say that the handlers return before writing or sending. The comment about "pCircuits 30 gives 24" stays true as written.

A test through the existing dialog harness should pin the toggle texts and their order for a small pCircuits and for one above the array length. It should also check that flipping a toggle writes exactly its own element and sends once. Finally it should check that a write that throws still leaves later toggles able to send.

@@ -18,8 +18,8 @@
     {
         private SHDDispenser _Drv = null;
         /// <summary>
-        /// While true, Send and nudSpeed_ValueChanged return at once. It is set for the whole
-        /// constructor and for each call to Send.
+        /// While true, Send and every change handler return at once, before writing anything. It
+        /// is set for the whole constructor and for each call to Send.
         /// </summary>
         private bool _Sending = false;
 
@@ -32,22 +32,13 @@
             _Sending = true;
             // Only the first pCircuits valves get a toggle, capped by the array length: pCircuits
             // 30 gives 24.
-            for (int i = 0; i < pCircuits && i < myCmd.OpenEv.Length; i++)
-            {
-                AddToggle("EV " + (i + 1).ToString(), myCmd.OpenEv, i);
-            }
-            for (int i = 0; i < myCmd.AgitatorOn.Length; i++)
-            {
-                AddToggle("Agitator " + (i + 1).ToString(), myCmd.AgitatorOn, i);
-            }
+            AddToggles("EV", myCmd.OpenEv, 0, Math.Min(pCircuits, myCmd.OpenEv.Length));
+            AddToggles("Agitator", myCmd.AgitatorOn, 0, myCmd.AgitatorOn.Length);
             // Aux output 0 is the cup
             AddToggle("Open cup", myCmd.AuxOut, 0);
-            for (int i = 1; i < myCmd.AuxOut.Length; i++)
-            {
-                AddToggle("Aux " + i.ToString(), myCmd.AuxOut, i);
-            }
-            // These assignments can raise the change events, but Send returns at once while
-            // _Sending is still true.
+            AddToggles("Aux", myCmd.AuxOut, 1, myCmd.AuxOut.Length);
+            // These assignments can raise the change events, but the handlers return before
+            // writing or sending while _Sending is still true.
             chkMotorOn.Checked = myCmd.MotorOn;
             nudSpeed.Value = myCmd.MotorSpeed;
             _Sending = false;
@@ -64,10 +55,32 @@
             {
                 // The closure writes straight into the shared array at pIndex, then sends the
                 // whole command.
-                pOutputs[pIndex] = myToggle.Checked;
-                Send();
+                ApplyChange(delegate { pOutputs[pIndex] = myToggle.Checked; });
             };
             flpOutputs.Controls.Add(myToggle);
+        }
+
+        /// <summary>
+        /// Adds a numbered toggle for each output from pFirst up to, not including, pEnd. The
+        /// numbers in the labels start at 1 for pFirst.
+        /// </summary>
+        private void AddToggles(string pPrefix, bool[] pOutputs, int pFirst, int pEnd)
+        {
+            for (int i = pFirst; i < pEnd; i++)
+            {
+                AddToggle(pPrefix + " " + (i - pFirst + 1).ToString(), pOutputs, i);
+            }
+        }
+
+        /// <summary>
+        /// Runs pWrite against the shared command and sends it, unless the setup or a send is in
+        /// progress.
+        /// </summary>
+        private void ApplyChange(Action pWrite)
+        {
+            if (_Sending) return;
+            pWrite();
+            Send();
         }
 
         private void Send()
@@ -85,23 +98,23 @@
             {
                 lblResult.Text = ex.Message;
             }
-            // The flag is cleared after the catch too, so one failed write does not block later
-            // sends.
-            _Sending = false;
+            finally
+            {
+                // The flag is cleared however the write ends, so one failed write does not block
+                // later sends.
+                _Sending = false;
+            }
         }
 
         private void chkMotorOn_CheckedChanged(object sender, EventArgs e)
         {
-            _Drv.ManualCommands.MotorOn = chkMotorOn.Checked;
-            Send();
+            ApplyChange(delegate { _Drv.ManualCommands.MotorOn = chkMotorOn.Checked; });
         }
 
         private void nudSpeed_ValueChanged(object sender, EventArgs e)
         {
-            if (_Sending) return;
             // The cast fits because the designer caps nudSpeed at 255.
-            _Drv.ManualCommands.MotorSpeed = (byte)nudSpeed.Value;
-            Send();
+            ApplyChange(delegate { _Drv.ManualCommands.MotorSpeed = (byte)nudSpeed.Value; });
         }
 
         private void frmManualCommands_FormClosed(object sender, FormClosedEventArgs e)
